When a measurement sheet has links to estimate rows that can no longer be found, the list of linked rows handles it badly. Several dead document links make the same message pop up again and again while the list is still filling. A dead link to a function row is dropped without any message or log entry. A row that is found but cannot be fully read, or is of another kind, can show texts left over from the previous row.

Report all such problems in one message after the list is complete, with the number when there are several, and never show another row's texts.

ToonRegels walks the links of one measurement sheet and turns each into a list row. There are two ways for a link to point at nothing, and the present code treats them in opposite ways. A link with a document id goes through GeefBegrotingsRegel, and a BlException, DbException or UiException there is logged and followed at once by ToonMeldingStr with TRF1. A link with document id 0 is searched among the function rows, and when the search ends without a match nothing happens at all. One path is too loud and the other is silent.

The loud path follows from where the message sits: inside the catch, and so inside the loop over the links. Take a sheet with three links to documents 41, 57 and 63 that are all gone. The present lines log three errors and show the same TRF1 text three times, and the second and third say nothing the first did not. If ToonMeldingStr is modal, which it probably is, the user also clicks through them in front of a half-filled list. With the new lines the three errors are still logged, and one message follows the loop, the TRF1 text with " (3x)" behind it.

The silent path is worse for whoever has to find out why a sheet seems to lack a link. For a link with _KoppelingId -12 and no function row carrying 12 or -12, the branch simply ends with bgrRegel still null. There is no exception to catch, so the check has to be explicit, directly after the search. I log the link id together with the sheet id, because a document id of 0 would identify nothing, and I count the link with the others.

The third weakness is the array s. It is created once at the top of the method and reused for every link, so any column that is not written keeps the text of the link before it. That matters in two cases. The switch handles only Element and Kostenpost, so a row of any other kind writes no column. And the try block covers the switch as well as the lookup, so if GeefString throws one of the caught types after the code column is written, the remaining columns are stale while reg already holds the row. The existing comment speaks only of the lookup failing, when reg stays null.

Say the first link is an element with code 21.01 and description "Fundering", and the second is a row of another kind. Under the present lines the second row's texts are still 21.01 and "Fundering", which is simply wrong. Creating the array per link makes that impossible: unwritten columns are empty. An entirely empty row would be hard to recognise, though, so a default case fills in the description when the row is a BBegrotingsRegel. I do not count such a row as a problem, because it was found and nothing failed.

For a row that is found but fails halfway, I considered setting reg back to null in the catch so that it disappears from the list. I prefer to keep it. It exists, its link is real, and the user can probably only break or restore that link from this list. It therefore stays with the columns that were filled, and it gets its own log text, because "bestaan niet meer" is untrue for a row that was just fetched. The user still gets the TRF1 message for it, as today.

For the message itself I considered listing the ids of the missing rows, but those are internal numbers that mean little to a user, and any explanation around them would need new translated texts. The other visible text comes from ProjectResources, and a bare count in brackets needs no translation. With exactly one problem the text stays plain TRF1, so the most ordinary failure reads just as it does now. With none, nothing is shown.

A plain counter is enough to carry this through the loop, since the details already go to the log at the point where they are known. The reporting goes into a small private method, so the end of ToonRegels remains one call. The set of caught exception types stays as it is: anything else still leaves the method as before, and in that case the closing message is not reached either.

The signature of ToonRegels does not change, so the owning control, which calls it with the sheet, is unaffected. What its user will notice is the single later message, the count, and a message for dead function-row links where there was silence. It still has to be checked that no valid estimate keeps document id 0 links without a function row on purpose, because those would now be reported on every fill.

A test should pin down four things: three missing documents give one message containing "(3x)" and three log entries; one missing document gives the unchanged text; an unmatched function link gives one message and a log entry with its link id; and a row of another kind placed after an element shows its own description and none of the element's texts. A sheet with only valid links should give no message.

@@ -110,9 +110,10 @@
 
     public void ToonRegels(BMeetstaat meetstaat)
     {
-        // One reusable text per column: code, Stk, description, quantity, unit.
-        string[] s = new string[5];
         m_Meetstaat = meetstaat;
+        // Counts the links whose row is missing or cannot be read completely; the user is told
+        // once, after the loop.
+        int aantalFouten = 0;
         // Clearing first makes each call a full rebuild, so a refresh after unlinking or restoring
         // shows the current state.
         _ListView.Items.Clear();
@@ -128,6 +129,9 @@
             // skipped.
             if (kps._MeetstaatId == meetstaat._Id)
             {
+                // One text per column: code, Stk, description, quantity, unit. New for every link,
+                // so a column that is not filled stays empty instead of showing the previous row.
+                string[] s = new string[5];
                 if (kps._DocumentId == 0)
                 {
                     //functieregel in BBD heeft document id op 0
@@ -150,14 +154,23 @@
                             }
                         }
                     }
+
+                    if (bgrRegel == null)
+                    {
+                        // No exception here: the search simply ends without a match.
+                        aantalFouten++;
+                        _logger.LogError("Functieregel met koppeling id[{id}] van meetstaat[{meetstaatId}] bestaat niet meer.",
+                            kps._KoppelingId, meetstaat._Id);
+                    }
                 }// if functie b.b.
                 else
                 {
                     try
                     {
                         // When this lookup throws one of the three caught exception types, reg
-                        // stays null, an error is logged, a message is shown and no item is added
-                        // for this link; any other exception type is not caught.
+                        // stays null, an error is logged, the link is counted for the message
+                        // after the loop and no item is added for it; any other exception type is
+                        // not caught.
                         reg = m_Begroting._Stu.GeefBegrotingsRegel(kps._DocumentId);
                         switch (reg._OnderbouwingType)
                         {
@@ -181,12 +194,27 @@
                                 // carries the unit itself.
                                 s[4] = post._Middel._Enh;
                                 break;
+                            default:
+                                // Other kinds of row show only their description, so the user can
+                                // still recognise them.
+                                if (reg is BBegrotingsRegel overig)
+                                    s[2] = overig._Omschrijving;
+                                break;
                         }
                     }
                     catch (Exception ex) when (ex is BlException or DbException or UiException)
                     {
-                        _logger.LogError(ex, "Begrotingsregels met id[{id}] bestaan niet meer.TRF11", kps._DocumentId);
-                        ToonMeldingStr(ProjectResources.TRF1);
+                        aantalFouten++;
+                        if (reg == null)
+                        {
+                            _logger.LogError(ex, "Begrotingsregels met id[{id}] bestaan niet meer.TRF11", kps._DocumentId);
+                        }
+                        else
+                        {
+                            // The row itself was found, so it stays in the list with the columns
+                            // that were filled before the error.
+                            _logger.LogError(ex, "Gegevens van begrotingsregel met id[{id}] zijn niet volledig leesbaar.", kps._DocumentId);
+                        }
                     }
                 }
 
@@ -214,6 +242,23 @@
                 }
             }
         }
+
+        MeldKoppelingFouten(aantalFouten);
+    }
+
+    /// <summary>
+    /// Shows one message for all links that went wrong while filling the list; the number is added
+    /// only when there is more than one.
+    /// </summary>
+    private void MeldKoppelingFouten(int aantal)
+    {
+        if (aantal == 0)
+            return;
+
+        string melding = ProjectResources.TRF1;
+        if (aantal > 1)
+            melding += $" ({aantal}x)";
+        ToonMeldingStr(melding);
     }
 
     private void VerversMeetstaatGegevens()
